The deploy markers' entity highlighting breaks on two inputs. A null entry in the lists throws partway through, leaving highlights half-applied. Passing one list as both targeted and targetable empties it, so nothing is highlighted. Both inputs should highlight the real entities correctly.

SetHighlightEntities swaps null arguments for empty lists. It then removes from targetable, in place, every entry that targeted contains, and the predicate calls targeted.Contains. After that it clears the old highlights, marks targetable entities and then targeted ones, and rebuilds highlightedEntities. Nothing in it expects a null entry inside either list. A null entry in targetable is not in targeted, so it survives the RemoveAll. The marking loop then dereferences entity.Status on it and throws. By that point some entities are marked and others are not, and highlightedEntities still holds the old set, so later clears miss the new marks. The subclasses build these lists from targeting queries, so a null slipping in is plausible.

The second case is aliasing. If targetable and targeted are the same List instance, RemoveAll runs over the very list its predicate searches. Every entry matches, so the shared list ends up empty. For example, passing [A, B] as both arguments today highlights nothing and clears whatever was highlighted before. With the new code A and B are both marked Targeted and the caller's list keeps both entries.

I check for aliasing first, before targeted is reassigned, and treat an aliased targetable as absent, because every entry in it is targeted anyway. Then I replace targeted with a filtered copy that has no nulls. That keeps the caller's targeted list untouched, as it is today in the non-aliased case, and nulls in targeted cannot reach the marking loop or highlightedEntities. For targetable I keep the documented in-place behaviour and only widen the RemoveAll predicate so it also drops nulls. Copying targetable as well would also work, but that would change what callers observe about their list afterwards. For instance, targeted [A, null] and targetable [B] currently mark B, then A, and then throw on the null. After the change, A is marked Targeted and B Targetable, with no exception.

One change a caller can notice is that null entries are now also stripped from the targetable list it passed in. The header comment on the method needs updating to say so. Tests should cover null entries in each list, the aliased-list call, and a following call that still clears entities dropped from the lists.

@@ -135,19 +135,31 @@
 
     protected void SetHighlightEntities(EntityStatus.HighlightTargeter targeter, List<TileEntity> targeted, List<TileEntity> targetable = null)
     {
-        // The targetable list passed in is changed in place, because entries that are also in
-        // targeted are removed from it.
+        // The targetable list passed in is changed in place, because null entries and entries
+        // that are also in targeted are removed from it.
+        // Passing the same list as both means every entry is targeted, so targetable is dropped.
+        if(targetable != null && object.ReferenceEquals(targetable, targeted))
+        {
+            targetable = null;
+        }
         if(targeted == null)
         {
             targeted = new List<TileEntity>();
+        }
+        else
+        {
+            // Null entries are skipped, and the caller's targeted list is left untouched.
+            targeted = targeted.FindAll(delegate(TileEntity a) {
+                return a != null;
+            });
         }
         if(targetable == null)
         {
             targetable = new List<TileEntity>();
         }
-        // Primary targets should overlap targeted
+        // Primary targets should overlap targeted; null entries are dropped as well
         targetable.RemoveAll(delegate(TileEntity a) {
-            return targeted.Contains(a);
+            return a == null || targeted.Contains(a);
         });
         // Only entities absent from both new lists are cleared, so entities that stay highlighted
         // are not cleared and set again.
